Sorting the bag should give a repeatable order. Today, clothes in the same slot with the same remaining time, which includes every item without a positive time, can come out in any order relative to each other. So can items in the last group that share the same type value. The bag can therefore look reshuffled although nothing about those items changed. Items that tie should keep the order they had in the list passed in. The five groups, their sequence, the sort rules inside each group and the dropping of null entries must stay as they are.

Sort splits the incoming list into five separate lists, sorts four of them and appends all five back into the caller's list. The bands and their sequence are fine. The weakness is in how the four sorted bands get their order, because two helpers rely on List.Sort, and List.Sort makes no promise about elements that compare as equal.

For clothes, SortByClothPos first runs List.Sort on GetItemTime and then a bubble sort on the cloth slot. The bubble sort swaps only on a strictly greater slot, so it faithfully keeps whatever order the first pass leaves inside a slot. That is right for items with different times. For items with equal times it preserves an arbitrary order, and the comment above the loop already admits as much.

Equal times are not a rare corner. GetItemTime turns every zero or negative Matune into int.MaxValue, so all clothes without a positive time tie with one another. A player with several such items in one slot probably sees this most, since for those items the time key decides nothing at all.

SortExpandable has the same gap with a coarser key. It compares only m_anType[2], descending, so any two items that share that value are a tie. Badges and wedding rings are the one band without the problem, because they are never sorted and keep the order they arrive in. That is the behaviour I want for ties everywhere.

List.Sort is not random, so the same input gives the same output on the same runtime. The trouble is that the placement of ties depends on the length and layout of the whole list being sorted. Adding or removing one unrelated item can swap two others, and sorting an already sorted list again may move ties too. To someone looking at the bag, that amounts to a reshuffle.

The narrowest repair would be a stable sort routine used by both helpers. That would work, but it keeps five lists and a two-pass clothing sort whose correctness depends on the second pass being stable. I prefer to state the order once. Each item gets a small SortEntry holding the item, its band and its index in the incoming list, and one comparison looks at the band, then the band's own rule, then that index. The index differs for every entry, so no two distinct entries ever compare as equal, and an unstable List.Sort has no freedom left.

I also consider breaking ties on a property of the item, such as its type or its bag position. Either would be repeatable, but it would impose a new visible order that nobody asks for, and it could still leave ties if the property is not unique. The incoming index is always unique and matches what badges and rings already do.

Take three clothes in one band as (slot, time): (2, 5), (1, 9), (2, 3). Today the time pass gives (2, 3), (2, 5), (1, 9), and the slot pass gives (1, 9), (2, 3), (2, 5). The single comparison puts slot first and time second, so it reaches (1, 9), (2, 3), (2, 5) directly. Sorting by the minor key and then stably by the major key is equivalent to comparing major then minor, so clothes that differ in slot or time keep the order they have now.

Now take three items in the last band, P, Q and R, with m_anType[2] values of 4, 7 and 4. Today Q is certain to come first, but P and R compare as 0 and either may follow. With the index as the last key, P has 0 and R has 2, so the result is always Q, P, R. Two clothes in the same slot with Matune 0 and -1 behave likewise: both times become int.MaxValue, and the one that arrives first now stays first.

Missing item info on clothes needs care. The bubble sort skips the swap when the left neighbour has a null ItemInfo, but it never checks the right neighbour's ItemInfo; it tests the right item for null twice instead. So if an item without info follows one that has it, the loop throws. The only arrangements that get through are those where the items without info already sit at the front of the band. Ordering them ahead of the others in CompareCloth reproduces exactly those outcomes, and it gives a consistent order where the loop fails today.

For the last band I leave the key expression as it is, reading m_ItemInfo.m_anType[2] from both items with the larger value first. I add no handling for missing data there, because that is a separate question from ties. I also call CompareTo directly on the values of GetClothPos and m_anType[2] rather than copying them into int fields of the entry, so nothing depends on their exact numeric types.

The contract with callers stays put. Both bag grids call Sort and then SortArrange on the same list, so the list instance must be cleared and refilled rather than replaced, and that remains the case. The clearing still happens only after sorting has finished, so an exception from a comparison leaves the caller's list untouched. Null entries never get a SortEntry and are dropped as before. The recorded index counts them, which does no harm because only the relative size of the indices matters.

One limit is worth being clear about. Ties follow the incoming order, so the result is only as steady as the list the caller builds. If a grid gathers its items in a different order on each refresh, ties will follow that; it probably gathers them in bag order, but that still has to be checked. As a side benefit, the nested bubble loops go away, so large clothing bands no longer cost quadratic comparisons.

A test should pin a band with well over a dozen tied items, since short lists can come out right by luck, and assert that the incoming order survives. It should also sort the result a second time and expect no change, cover ties in the last band, mix zero and negative Matune values, and repeat the slot and time example above. A case with items from all five bands interleaved, plus a null, would guard the band sequence and show that the same list instance comes back refilled. The file's header comment also has to change, since it describes the two clothing keys in pass order and mentions input order only for badges and rings.

@@ -1,9 +1,9 @@
 /*
  * Reorders a bag item list in place into five bands: the player's default clothes, clothes
  * currently worn, other clothes, badges and wedding rings, then everything else. Each clothing
- * band is sorted by GetItemTime and then by cloth slot, the last band is sorted by a type field,
- * and badges and rings keep their input order. SortArrange separately moves items whose column and
- * index appear in a move list to the end of the list.
+ * band is sorted by cloth slot and then by GetItemTime, the last band is sorted by a type field,
+ * and badges and rings keep their input order, as do items that tie in any other band. SortArrange
+ * separately moves items whose column and index appear in a move list to the end of the list.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -12,16 +12,37 @@
 
 public class ItemBagSort
 {
+    // Bands in the order they appear in the sorted list; the clothing bands come first.
+    private enum SortBand
+    {
+        DefaultCloth,
+        EquippedCloth,
+        OtherCloth,
+        BadgeOrRing,
+        Other
+    }
+
+    private class SortEntry
+    {
+        public CItemBase mItem;
+        public SortBand mBand;
+        public int mOrder;// Index in the list passed to Sort.
+
+        public SortEntry(CItemBase item, SortBand band, int order)
+        {
+            mItem = item;
+            mBand = band;
+            mOrder = order;
+        }
+    }
+
     /// <summary>
     /// Null entries match no band and so are dropped from the list.
+    /// Items that tie within a band keep the order they had in the list.
     /// </summary>
     public void Sort(List<CItemBase> listItemBase)
     {
-        List<CItemBase> listItemBase1 = new List<CItemBase>();
-        List<CItemBase> listItemBase2 = new List<CItemBase>();
-        List<CItemBase> listItemBase3 = new List<CItemBase>();
-        List<CItemBase> listItemBase4 = new List<CItemBase>();
-        List<CItemBase> listItemBase5 = new List<CItemBase>();
+        List<SortEntry> listEntry = new List<SortEntry>();
 
         for (int i = 0; i < listItemBase.Count; i++)
         {
@@ -34,49 +55,38 @@
                     // clothing item must be a CEquipItem or the cast throws.
                     if(IsDefaultCloth((CEquipItem)(object)item))
                     {
-                        listItemBase1.Add(item);
+                        listEntry.Add(new SortEntry(item, SortBand.DefaultCloth, i));
                     }
                     else if (HasEquip((CEquipItem)(object)item))
                     {
-                        listItemBase2.Add(item);
+                        listEntry.Add(new SortEntry(item, SortBand.EquippedCloth, i));
                     }
                     else
                     {
-                        listItemBase3.Add(item);
+                        listEntry.Add(new SortEntry(item, SortBand.OtherCloth, i));
                     }
                 }
                 else if (item.IsBadge() || item.IsWeddingRing())
                 {
-                    listItemBase4.Add(item);
+                    listEntry.Add(new SortEntry(item, SortBand.BadgeOrRing, i));
                 }
                 else
                 {
-                    listItemBase5.Add(item);
-                }
-            }
-        }
-
-        // The badge and ring band is not sorted and keeps its input order.
-        SortByClothPos(listItemBase1);
-
-        SortByClothPos(listItemBase2);
-
-        SortByClothPos(listItemBase3);
-
-        SortExpandable(listItemBase5);
+                    listEntry.Add(new SortEntry(item, SortBand.Other, i));
+                }
+            }
+        }
+
+        // List.Sort is not stable, but no two entries compare as equal, so the result is fixed.
+        listEntry.Sort(CompareEntry);
 
         // The caller's own list instance is cleared and refilled rather than replaced.
         listItemBase.Clear();
 
-        listItemBase.AddRange(listItemBase1);
-
-        listItemBase.AddRange(listItemBase2);
-
-        listItemBase.AddRange(listItemBase3);
-
-        listItemBase.AddRange(listItemBase4);
-
-        listItemBase.AddRange(listItemBase5);
+        for (int i = 0; i < listEntry.Count; i++)
+        {
+            listItemBase.Add(listEntry[i].mItem);
+        }
     }
 
     /// <summary>
@@ -116,42 +126,51 @@
     }
 
     /// <summary>
-    /// Example of the two passes: (slot 2, time 5), (slot 1, time 9), (slot 2, time 3) become
-    /// (2,3), (2,5), (1,9) after sorting by time, then (1,9), (2,3), (2,5).
-    /// </summary>
-    private void SortByClothPos(List<CItemBase> listItemBase)
-    {
-        listItemBase.Sort(delegate(CItemBase a, CItemBase b)
-        {
-            return GetItemTime(a).CompareTo(GetItemTime(b));
-        });
-
-        // This bubble sort swaps only on a strictly greater slot, so items in the same slot keep
-        // the time order from the first pass; List.Sort is not stable, so items with equal times
-        // may come out in any order.
-        for (int i = 0; i < listItemBase.Count; i++)
-        {
-            for (int j = 0; j < listItemBase.Count - 1 - i; j++)
-            {
-                if (listItemBase[j] != null && listItemBase[j].ItemInfo != null && listItemBase[j + 1] != null
-                    && listItemBase[j + 1] != null
-                    && listItemBase[j].ItemInfo.GetClothPos() > listItemBase[j + 1].ItemInfo.GetClothPos())
-                {
-                    CItemBase temp = listItemBase[j + 1];
-                    listItemBase[j + 1] = listItemBase[j];
-                    listItemBase[j] = temp;
-                }
-            }
-        }
-    }
-
-    private void SortExpandable(List<CItemBase>listItemBase)
-    {
-        // Sorts descending by m_anType[2], so larger values come first.
-        listItemBase.Sort(delegate(CItemBase a, CItemBase b)
-        {
-            return b.m_ItemInfo.m_anType[2].CompareTo(a.m_ItemInfo.m_anType[2]);
-        });
+    /// Compares by band, then by the rule of that band, then by input order. Badges and rings have
+    /// no rule of their own, so only their input order counts.
+    /// </summary>
+    private int CompareEntry(SortEntry a, SortEntry b)
+    {
+        int result = ((int)a.mBand).CompareTo((int)b.mBand);
+
+        if (result == 0 && a.mBand <= SortBand.OtherCloth)
+        {
+            result = CompareCloth(a.mItem, b.mItem);
+        }
+        else if (result == 0 && a.mBand == SortBand.Other)
+        {
+            // Descending by m_anType[2], so larger values come first.
+            result = b.mItem.m_ItemInfo.m_anType[2].CompareTo(a.mItem.m_ItemInfo.m_anType[2]);
+        }
+
+        if (result == 0)
+        {
+            result = a.mOrder.CompareTo(b.mOrder);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Example: (slot 2, time 5), (slot 1, time 9), (slot 2, time 3) become (1,9), (2,3), (2,5).
+    /// </summary>
+    private int CompareCloth(CItemBase a, CItemBase b)
+    {
+        // false compares below true, so clothes without item info come first in their band.
+        bool bHasInfo = a.ItemInfo != null;
+        int result = bHasInfo.CompareTo(b.ItemInfo != null);
+
+        if (result == 0 && bHasInfo)
+        {
+            result = a.ItemInfo.GetClothPos().CompareTo(b.ItemInfo.GetClothPos());
+        }
+
+        if (result == 0)
+        {
+            result = GetItemTime(a).CompareTo(GetItemTime(b));
+        }
+
+        return result;
     }
 
     private int GetItemTime(CItemBase a)
